The payment setup wizard's constructor spreads the setup of each page group over three spots: a private field, an assignment and a registration. The fields even share their names with their types, so the code is harder to read than it should be. Simplify this so each group is set up in one spot. The wizard must keep the same groups, order and public surface.

Each of the three page groups is currently spelled out three times. PaymentSetupWizardGatewayViewModel, for example, is declared as a private readonly field, assigned in the constructor through this, and then passed to RegisterGroup without it. Client and Test follow the same pattern. The comment in the constructor justifies the fields by saying each view model is created once and registered under its page type, but a constructor body that runs once per wizard already guarantees that. The fields add only repetition, plus names identical to their types, so a reader has to work out whether PaymentSetupWizardGatewayViewModel in a RegisterGroup call means the field or the class.

I want to create each view model directly in its RegisterGroup call and drop the fields. That leaves one line per group, pairing the page type with the view model that serves it. Turning the fields into locals would keep two lines per group and still need three names nobody uses again. A loop over the page types with a factory would be heavier: it needs a common type for the three view models and a decision about unknown values, all to replace three plain calls. The reminder that a new PaymentSetupWizardPageType value also needs a RegisterGroup call remains true, so it stays, while the sentence about fields has to be reworded.

The results match for concrete inputs. For PaymentSetupWizardPageType.Gateway, the present lines store a new PaymentSetupWizardGatewayViewModel in a field and pass that instance to RegisterGroup; the new line passes a fresh instance of the same class under the same key. For PaymentSetupWizardPageType.Test it is again one PaymentSetupWizardTestViewModel, registered last. The static type of each argument is unchanged, so the call binds to the same RegisterGroup. The constructor remains public and parameterless, so the add-in code that creates the wizard with new ViewModels.PaymentSetupWizardViewModel() compiles and behaves as before.

One subtle thing does shift. Today all three view models are constructed before the first registration; afterwards construction and registration alternate. That matters only if one of the later constructors depends on nothing having been registered yet, which is improbable since they take no arguments, but their bodies deserve a quick check. If the Client constructor throws, Gateway will already be registered, yet the wizard's own constructor fails in both cases and the caller gets the same exception. The other point is lifetime: the fields hold a reference to each view model, and afterwards only the base class can. RegisterGroup probably stores what it is given, since the wizard has to show those groups later, but I would confirm that it does not hold them weakly.

Because the fields are private, no other class can name them, and the compiler will flag any use left inside this one. A test should create the wizard and pin down that Gateway, Client and Test each resolve to their matching view model type, and that asking for the same group twice returns the same instance, provided the base class offers a way to look groups up.

@@ -14,26 +14,17 @@
     /// </summary>
     public class PaymentSetupWizardViewModel : GuidedWizardFormViewModel<PaymentSetupWizardPageType>
     {
-        private readonly PaymentSetupWizardGatewayViewModel PaymentSetupWizardGatewayViewModel;
-        private readonly PaymentSetupWizardClientViewModel PaymentSetupWizardClientViewModel;
-        private readonly PaymentSetupWizardTestViewModel PaymentSetupWizardTestViewModel;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentSetupWizardViewModel"/> class.
         /// </summary>
         public PaymentSetupWizardViewModel() : base()
         {
-            // The three group view models are kept in fields so each is created once and
-            // registered under its page type.
-            this.PaymentSetupWizardGatewayViewModel = new PaymentSetupWizardGatewayViewModel();
-            this.PaymentSetupWizardClientViewModel = new PaymentSetupWizardClientViewModel();
-            this.PaymentSetupWizardTestViewModel = new PaymentSetupWizardTestViewModel();
-            
+            // Each group view model is created once, here, and registered under its page type.
             // Registration covers every value that GetGroupTypes returns. A new
             // PaymentSetupWizardPageType value also needs a RegisterGroup call here.
-            this.RegisterGroup(PaymentSetupWizardPageType.Gateway, PaymentSetupWizardGatewayViewModel);
-            this.RegisterGroup(PaymentSetupWizardPageType.Client, PaymentSetupWizardClientViewModel);
-            this.RegisterGroup(PaymentSetupWizardPageType.Test, PaymentSetupWizardTestViewModel);
+            this.RegisterGroup(PaymentSetupWizardPageType.Gateway, new PaymentSetupWizardGatewayViewModel());
+            this.RegisterGroup(PaymentSetupWizardPageType.Client, new PaymentSetupWizardClientViewModel());
+            this.RegisterGroup(PaymentSetupWizardPageType.Test, new PaymentSetupWizardTestViewModel());
         }
 
         /// <summary>
